The daily event badge shows a countdown, but it looks the same with two days left as with two minutes left, so a player glancing at the map gets no hint that an event is about to end. Make the countdown pulse gently once an event enters its last hour, and noticeably faster in its last five minutes. With more time left, or once time has run out, it should look exactly as it does now. The countdown text, the gold-fever marker and when the badge appears or disappears must not change.

Today Update does two things each frame: it puts the event's countdown string into timerText and sets goldFever.Visible from the event's IsGoldFever. Neither depends on how close the end is. The string shrinks, but the label's appearance never reacts, and a small number on a badge is easy to miss on a busy map. The need is a visual cue tied to the remaining time, on the countdown itself.

The remaining time is already available in a convenient form. GetTimeLeft returns a TimeSpan built from the event's GetSecondsRemaining, so I can compare it directly with TimeSpan thresholds. I prefer that to calling GetSecondsRemaining a second time in Update, because it keeps one conversion and spares me from caring which numeric type the event returns. Parsing the countdown string would be worse still, since its format probably varies with language and duration.

For the cue I choose opacity. The label is fetched from the scene as Root["TimeLeft"] and cast to Lime.IText, while goldFever shows that the same indexer yields a Widget. Keeping the label as a widget as well gives me Opacity without touching the scene file. A colour change would need a palette decision and could clash with the artwork behind the text. Scaling would depend on the label's pivot and might push it over its neighbours. Fading in and out moves nothing, and the text stays in place while it happens.

I also consider switching goldFever or adding a second marker, but goldFever already means something else to the player, and a new marker needs artwork. The pulse therefore belongs to the countdown alone, and the gold-fever line stays as it is.

The pulse has two paces. From one hour down to just above five minutes a full cycle takes 2 seconds; at five minutes and below it takes 0.8 seconds. Outside that window, meaning more than an hour left or nothing left, the period is zero and the label returns to its scene opacity. Zero remaining counts as steady because an expired event has no urgency left to signal, and the badge should not go on flashing if it stays on screen for a few frames at the end.

I keep the phase as a fraction of a cycle and advance it by delta divided by the current period. Deriving the phase from total elapsed time would make the label jump when the period changes at the five-minute mark, whereas a stored fraction simply starts moving faster from where it is. Taking off the whole part each frame keeps the number small and also copes with a long frame: at the slow pace a delta of 5 seconds from phase 0 gives 2.5 cycles, which wraps to 0.5, the dimmest point, rather than anything out of range.

A cosine turns the phase into brightness, so phase 0 is full opacity and the pulse begins without a visible step. The lowest level is 0.4 of the label's own opacity, dim enough to catch the eye but never invisible. Take an event with 30 minutes left, a label at opacity 1 and a frame of 0.5 seconds starting from phase 0. Under the present lines the text is updated and the opacity remains 1. Under the new ones the phase becomes 0.25, the wave is 0.5 and the opacity is about 0.7. With 90 seconds left the 0.8 second period applies, so a frame of 0.2 seconds is already enough to reach the same 0.7. With two hours left the result is 1 in both cases.

The label's authored opacity has to be respected. I read it once when the scene is loaded and multiply the pulse by it, so a label designed to be slightly transparent stays that way outside the window and dims in proportion inside it. Loading may happen more than once for a badge, so the widget, its opacity and the phase are all set together at that point, always from the freshly loaded scene. If the scene animates that label's opacity itself, the two would fight; I think that is unlikely, but the scene still has to be checked.

UpdateInfo matters because the global map reuses one badge and hands it a new city and click handler. When the event changes, the pulse should start from full brightness instead of continuing halfway through the previous city's cycle. I reset the phase only when the event object differs from the cached one. If a caller refreshes the same city often, an unconditional reset could pin the phase near zero and the label would hardly pulse. This assumes that progress hands back the same DailyEvent object for a city until the event is really replaced, which is probably so.

UpdateInfo does not touch the widget, because it may well run before the scene has been loaded. The opacity is settled on the next Update, which writes either the pulsed value or the scene value every frame. That also covers moving from a city whose event is ending to one with plenty of time: the label goes back to its normal look without a separate cleanup step.

Callers are unaffected. The global map still builds the badge with only PlayCity, the city map still passes a city and a click handler, and no signature changes. I keep the thresholds private, as nobody needs to tune them per badge yet. The header comment describes what Update does, so it gains a mention of the pulse.

A test should pin the boundaries of the period: just over one hour is steady, exactly one hour is slow, just over five minutes is still slow, exactly five minutes is fast, and zero or a negative remainder is steady. It should also check that the opacity stays between 0.4 and 1 times the scene value for large deltas, that it returns to the scene value after a switch to an event with more than an hour left, and that the countdown text is still written on every frame.

@@ -4,7 +4,8 @@
  * later from UpdateInfo, or directly with a city and a click handler. Either way, the city's
  * DailyEvent is read from progress and cached. ShouldShow and ShouldHide both build on
  * IsDailyEventAvaliable and on forceHide. InitInternal loads the scene and wires the button and
- * the double-tap component, and Update rewrites the timer text every frame.
+ * the double-tap component, and Update rewrites the timer text every frame. In the last hour of
+ * the event Update also pulses the opacity of the timer, faster in the last five minutes.
  */
 using Lime;
 using TravelMatch.Types;
@@ -24,6 +25,27 @@
 		private readonly bool forceHide;
 		private readonly Action<City> onDoubleTap;
 		private Widget goldFever;
+
+		/// <summary>
+		/// The countdown pulses once this much time or less remains.
+		/// </summary>
+		private static readonly TimeSpan PulseStart = TimeSpan.FromHours(1);
+		/// <summary>
+		/// The pulse speeds up once this much time or less remains.
+		/// </summary>
+		private static readonly TimeSpan FastPulseStart = TimeSpan.FromMinutes(5);
+		// Length of one full fade-out and fade-in, in seconds.
+		private const float SlowPulsePeriod = 2f;
+		private const float FastPulsePeriod = 0.8f;
+		// Lowest point of the pulse, as a share of the opacity set in the scene.
+		private const float PulseMinOpacity = 0.4f;
+
+		private Widget timerWidget;
+		private float timerOpacity;
+		/// <summary>
+		/// Position within the current pulse cycle, from 0 to 1; the timer is fully visible at 0.
+		/// </summary>
+		private float pulsePhase;
 
 		public DailyEventBadge(Action<City> onDoubleTap)
 		{
@@ -50,7 +72,11 @@
 			Root.MinMaxSize = Root.Size;
 			Root.Visible = false;
 
-			timerText = Root["TimeLeft"] as Lime.IText;
+			timerWidget = Root["TimeLeft"];
+			timerText = timerWidget as Lime.IText;
+			// The pulse is relative to the opacity the scene gives the timer.
+			timerOpacity = timerWidget.Opacity;
+			pulsePhase = 0;
 			goldFever = Root["IsGoldFever"];
 			timerText.OverflowMode = TextOverflowMode.Minify;
 
@@ -73,7 +99,13 @@
 		{
 			this.city = city;
 			this.onClick = onClick;
-			@event = The.Progress.GetCityData(city).DailyEvent;
+			var newEvent = The.Progress.GetCityData(city).DailyEvent;
+			if (newEvent != @event) {
+				// Another event starts its pulse from full visibility; refreshing the same one
+				// must not interrupt the cycle.
+				pulsePhase = 0;
+			}
+			@event = newEvent;
 		}
 
 		public override bool ShouldShow()
@@ -92,6 +124,7 @@
 		{
 			timerText.Text = @event.GetExpirationCountdownString();
 			goldFever.Visible = @event.IsGoldFever;
+			UpdateTimerPulse(delta);
 		}
 
 		public bool IsDailyEventAvaliable()
@@ -111,6 +144,32 @@
 			return TimeSpan.FromSeconds(@event.GetSecondsRemaining());
 		}
 
+		private void UpdateTimerPulse(float delta)
+		{
+			var period = GetPulsePeriod(GetTimeLeft());
+			if (period <= 0) {
+				pulsePhase = 0;
+				timerWidget.Opacity = timerOpacity;
+				return;
+			}
+			// The phase is a share of the cycle, so a change of period does not make the timer jump.
+			pulsePhase += delta / period;
+			pulsePhase -= (float)Math.Floor(pulsePhase);
+			var wave = 0.5f * (1 + (float)Math.Cos(2 * Math.PI * pulsePhase));
+			timerWidget.Opacity = timerOpacity * (PulseMinOpacity + (1 - PulseMinOpacity) * wave);
+		}
+
+		/// <summary>
+		/// Length of one pulse cycle in seconds, or zero if the timer must stay steady
+		/// </summary>
+		private static float GetPulsePeriod(TimeSpan timeLeft)
+		{
+			if (timeLeft <= TimeSpan.Zero || timeLeft > PulseStart) {
+				return 0;
+			}
+			return timeLeft > FastPulseStart ? SlowPulsePeriod : FastPulsePeriod;
+		}
+
 		private bool IsDoubleTapEnabled()
 		{
 			// Double tap works only while the badge is fully shown, is not hiding, and the city's
